The lock item in a SuperTip can get out of step with the SuperTip. If IsLocked becomes true before LockContentTemplate is set, or the template changes while the tip is locked, the item keeps the old template, often none, until the next unlock and lock. Also, once the behavior has detached, turning IsLocked off and on brings the item back with no behavior left to remove it. The item should always use the current template, including a cleared one, and should stay away after detaching until the behavior is attached again. Using IsLocked without ever attaching the behavior must keep working.

The lock item has two inputs that decide how it looks, LockContent and LockContentTemplate, and they are treated differently. The content is bound, so it follows the SuperTip for as long as the item lives. The template is copied once, in the initializer that creates the item, and the comment there says openly that a later change does not reach an existing item. That comment describes a limitation, but in practice it is a fault, because the moment of creation is not something the person writing the markup controls.

The item is created as soon as IsLocked turns true, from the property changed callback. Attached properties set in markup are normally applied in the order they are written, and bindings resolve in whatever order their sources deliver. Take a SuperTip where IsLocked is set to true first and LockContentTemplate is set to some template T second. Today the callback sees a new value of true and calls AddLockSuperTip, which reads LockContentTemplate while it is still null. Then T arrives, but the property is registered with plain metadata and a null default, so nothing reacts. The item stays with a null template, and the lock content probably shows as bare text or a type name.

If the same two properties are swapped, T is already there when the item is created and everything looks right. A result that depends on the order of two attributes is hard to diagnose, since both forms look equally correct to a reader. The same gap appears at run time: going from template A to template B while locked leaves A in place until somebody unlocks and locks again.

The second mismatch is about the end of the behavior's life. OnDetaching removes the item even while IsLocked is true, which is clearly the intent. But the IsLocked callback knows nothing about detaching. Suppose IsLocked is true when the behavior detaches. The item goes. Then IsLocked turns false, which does nothing, and then true again, and the callback takes the locked branch and adds a fresh item. The behavior is gone, so no later detach will clean that item up.

Both faults have one root: the item is adjusted by individual events, and each event handler looks at only part of the state. The callback looks at the new IsLocked value alone, OnAttached looks at IsLocked and the remembered item, and creation looks at the template once. I want one rule for whether the item belongs in the tip, and I want the template to follow its property while the item exists.

For the first part I put the rule in UpdateLockSuperTip. The item is needed when IsLocked is true and the behavior has not been detached. It is present when the remembered item is not null. If the two agree, nothing happens; otherwise the item is added or removed. The IsLocked callback, OnAttached and OnDetaching all go through this method, so they cannot disagree. It also takes over the check in OnAttached that prevents a second item, because a present item that is needed is simply left alone.

The tempting simpler rule is to require an attached behavior before adding anything. I reject it because the callback is documented to run with or without the behavior, and setting IsLocked on a bare SuperTip adds the item today. Some markup may rely on that, and it would stop working silently. So the private flag records that the behavior has been detached, not that it is attached. Its default is false, which covers a SuperTip that has never had the behavior, and only OnDetaching sets it to true. OnAttached sets it back to false.

With the flag in place, the detach sequence reads as follows. On detaching, IsLocked is true and the flag becomes true, so the item is not needed but is present, and it is removed. IsLocked turning false leaves it neither needed nor present. IsLocked turning true gives true and not true, which is still not needed, so the method returns and the tip stays clean. If the behavior is attached again at that point, the flag is cleared, the item is needed and missing, and it is added once.

For the template I considered binding it the way the content is bound. That would be symmetrical, but it relies on the item's template having a bindable dependency property, and all this code uses of it is the ContentTemplate setter. A changed callback on LockContentTemplate needs nothing beyond that setter. It looks up the remembered item and, if there is one, assigns the new value. In the first example, the item is still created with null, and then the arrival of T puts T on it. Clearing the template puts null on the item, which is what a fresh lock would give as well.

Removing and recreating the item on a template change is another option, and I don't like it. A new item would go to the end of the collection, so the tip could change its order just because a template changed. Assigning to the existing item keeps its place. What I still have to check is how a tip that is open on screen reacts to the assignment; the control most likely picks it up, and in any case the item is right from the next time it is shown.

One detail in the template callback matters for compatibility. Setting IsLocked on something that is not a SuperTip throws on the cast today, and I leave that alone. Setting LockContentTemplate on such an element is harmless today, so the new callback must not cast. The lookup of the remembered item takes any DependencyObject, so an element without an item just gives null and the callback returns.

The IsLocked callback no longer needs the new value from its arguments, because the property already holds it when the callback runs. Two instances of the behavior on one SuperTip remain an odd case: the first to detach already removes the shared item today, and now it also keeps later IsLocked changes from restoring it. I accept that, since the remembered item is one per SuperTip and the design plainly expects one behavior. The descriptions that call the template fixed at creation have to be corrected as well, otherwise they would mislead the next reader.

Tests should pin the order independence first: IsLocked before the template and the template before IsLocked must both end with one item carrying T. Then a change from A to B while locked must keep the same item instance at the same position with B on it, and clearing must leave null. For the lifetime, detaching while locked and toggling IsLocked off and on must leave no lock item, and attaching again must bring back exactly one. Finally, a SuperTip that never had the behavior must still gain and lose its item with IsLocked, and a template set on some other kind of element must not throw.

@@ -1,10 +1,12 @@
 /*
  * Adds one extra item to a DevExpress SuperTip while the attached IsLocked property is true, and
  * removes it when IsLocked turns false or the behavior detaches. The added item takes its template
- * from LockContentTemplate when it is created. Its content is bound one-way to LockContent on the
- * SuperTip, so later content changes show without recreating the item. A private attached property
- * remembers the added item for each SuperTip. OnAttached checks it so a second item is not added,
- * and removal uses it to find the exact item.
+ * from LockContentTemplate when it is created, and later template changes are handed to the same
+ * item. Its content is bound one-way to LockContent on the SuperTip, so later content changes show
+ * without recreating the item. A private attached property remembers the added item for each
+ * SuperTip, so that a second item is not added and removal finds the exact item. Another one
+ * remembers that the behavior was detached, so that later IsLocked changes do not bring the item
+ * back. UpdateLockSuperTip is the one place that decides whether the item has to be present.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Core;
@@ -30,25 +32,29 @@
 
 	public static readonly DependencyProperty LockContentTemplateProperty =
 		DependencyProperty.RegisterAttached("LockContentTemplate", typeof(DataTemplate), typeof(LockSuperTipBehavior),
-			new PropertyMetadata(null));
+			new PropertyMetadata(null, LockContentTemplatePropertyChanged));
 
 
 	/// <summary>
 	/// Runs for any element the property is set on, with or without the behavior attached, and
-	/// casts it to SuperTip; it runs only on real changes, so setting true twice adds one item.
+	/// casts it to SuperTip. After the behavior has been detached, a change adds nothing until the
+	/// behavior is attached again.
 	/// </summary>
 	private static void IsLockedBeforePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		var superTip = (SuperTip)d;
-		if (e.NewValue is not bool isLocked) return;
-		if (isLocked)
-		{
-			AddLockSuperTip(superTip);
-		}
-		else
-		{
-			RemoveLockSuperTip(superTip);
-		}
+		UpdateLockSuperTip((SuperTip)d);
+	}
+
+	/// <summary>
+	/// Hands the new template to the item that is already in the SuperTip. Without an item there is
+	/// nothing to do, because the next one reads the template when it is created. The element is
+	/// not cast, so the template may still be set on an element that is not a SuperTip.
+	/// </summary>
+	private static void LockContentTemplatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var item = GetLockSuperTipItem(d);
+		if (item == null) return;
+		item.ContentTemplate = (DataTemplate)e.NewValue;
 	}
 
 	public static void SetIsLocked(DependencyObject element, bool value)
@@ -98,6 +104,24 @@
 		return (SuperTipItem)d.GetValue(LockSuperTipItemPropety);
 	}
 
+	/// <summary>
+	/// True from the moment the behavior detaches until it is attached again. It stays false on a
+	/// SuperTip that never had the behavior, so IsLocked also works there on its own.
+	/// </summary>
+	private static readonly DependencyProperty IsBehaviorDetachedProperty =
+		DependencyProperty.RegisterAttached("IsBehaviorDetached", typeof(bool), typeof(LockSuperTipBehavior),
+			new PropertyMetadata(false));
+
+	private static void SetIsBehaviorDetached(DependencyObject d, bool value)
+	{
+		d.SetValue(IsBehaviorDetachedProperty, value);
+	}
+
+	private static bool GetIsBehaviorDetached(DependencyObject d)
+	{
+		return (bool)d.GetValue(IsBehaviorDetachedProperty);
+	}
+
 
 
 
@@ -105,24 +129,45 @@
 	{
 		base.OnAttached();
 		var superTip = AssociatedObject;
-		// Skips when unlocked, or when the IsLocked callback already added the item because
+		SetIsBehaviorDetached(superTip, false);
+		// Adds nothing when unlocked, or when the IsLocked callback already added the item because
 		// IsLocked became true before the behavior attached.
-		if (GetIsLocked(superTip) == false || GetLockSuperTipItem(superTip) != null) return;
-		AddLockSuperTip(superTip);
+		UpdateLockSuperTip(superTip);
 	}
 
 	protected override void OnDetaching()
 	{
 		base.OnDetaching();
-		// Removes the item even while IsLocked is still true; nothing happens when no item was
-		// added.
-		RemoveLockSuperTip(AssociatedObject);
+		var superTip = AssociatedObject;
+		// Removes the item even while IsLocked is still true, and keeps later IsLocked changes from
+		// adding it again; nothing is removed when no item was added.
+		SetIsBehaviorDetached(superTip, true);
+		UpdateLockSuperTip(superTip);
+	}
+
+	/// <summary>
+	/// Brings the SuperTip in line with its state: the item is present exactly while IsLocked is
+	/// true and the behavior has not been detached. Repeated calls change nothing.
+	/// </summary>
+	private static void UpdateLockSuperTip(SuperTip superTip)
+	{
+		var isNeeded = GetIsLocked(superTip) && !GetIsBehaviorDetached(superTip);
+		var isPresent = GetLockSuperTipItem(superTip) != null;
+		if (isNeeded == isPresent) return;
+		if (isNeeded)
+		{
+			AddLockSuperTip(superTip);
+		}
+		else
+		{
+			RemoveLockSuperTip(superTip);
+		}
 	}
 
 	private static void AddLockSuperTip(SuperTip superTip)
 	{
-		// The template is read only here, so changing LockContentTemplate later does not update an
-		// item that already exists.
+		// The template may still be unset here; LockContentTemplatePropertyChanged passes on every
+		// later value.
 		var item = new SuperTipItem() {ContentTemplate = GetLockContentTemplate(superTip)};
 		
 		item.SetBinding(SuperTipItem.ContentProperty, new Binding()
